The test for the New form's file-name check tries a single bad product number, "P/1". A slash is only one of the characters a Windows file name cannot hold. A check that missed the others, such as a colon, asterisk, question mark, quote, angle bracket, pipe or backslash, would still pass. Every one of these should be refused the same way: the confirmation is answered, the same warning appears, and the form stays open. Coverage should reach the whole forbidden set, so that a narrower check cannot slip through.

Today `NewWarnsOfACharacterAFileNameCannotHoldAndStaysOpen` is a `Fact`. It fills every information box with "x" and puts "P/1" into `txtProductNo`. It answers the two message boxes with "Yes" and then "OK", and clicks `btnSave`. It then asserts that the texts were the confirmation and "File name : Characters that a file name cannot hold are not allowed.", and that the form is still visible. The warning's wording talks about characters a file name cannot hold, plural, but only the slash is ever tried.

That is a real gap because the slash is the weakest witness. If the form builds a path from the product number and relies on the file system to fail, "P/1" probably fails anyway as a missing directory. So a slash cannot tell a proper character check apart from a lucky failure. A colon is different: on Windows it names a drive or a stream, and it might not fail at all. The pipe, quote and angle brackets would only be caught by an explicit check. Testing each forbidden character pins down that the form really checks for all of them.

The natural shape is already in the file: `ConditionReadsBackAndWritesEachKind` is a `Theory` fed by `InlineData`. I turn the New test into a `Theory` with a `productNo` parameter and one `InlineData` row per character. The rows cover the nine characters Windows forbids in a file name: / \ : * ? " < > |. Each sits between "P" and "1" as the slash does now. I keep the method name, since it still describes what every case checks. No new import is needed, because xUnit's `Theory` and `InlineData` are already in use.

I considered building the data from `Path.GetInvalidFileNameChars()` through `MemberData`. That set also holds the control characters, and whether a TextBox keeps those when typed into is its own question. The list would also be longer and less readable in the test report. Writing the nine printable characters out makes every case readable and says exactly what the test claims. The C# literals need care: the backslash is written "P\\1" and the quote "P\"1".

Everything else about the case stays. The same eight boxes get "x", and the same `OnMessageBox("Yes", "OK")` answers the confirmation and then the warning. The same two texts are expected, and the form must still be visible afterwards. Only the comment above the product number changes. It now says that none of these characters can appear in a file name, where it used to speak of a slash alone. The file's header comment lists what is exercised, so I extend its mention of the file-name check to say it is tried against each forbidden character.

For example, under the present lines "P/1" is the only input. It yields ["Are you sure with this registration information?", "File name : Characters that a file name cannot hold are not allowed."] and `open` is true. Under the new lines "P/1" gives exactly that again. "P:1" and "P|1" must give the same pair of texts and leave the form open too. If the form only guarded against slashes, or leaned on a path exception, those rows would show a different second text or a closed form, and the test would say which character got through.

One edge case matters. If some character passed the check, the form might go on to save and close. `OnMessageBox` would then be left armed for a box that never comes, and the assertion on the texts would fail with only the confirmation in the list. That is a clear signal, so no extra plumbing is needed. Each theory row calls `UI.Start()` and builds its own `FrmMasterMaintenanceNew`, so the rows do not share state.

The test now pins down that each of the nine characters draws the confirmation and then the same warning, and leaves the form open. Nothing outside this test and the header comment needs to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the master maintenance forms: the Detail grid editor, which loads a master file, adds,
  * copies and pastes lines, sets conditions and Manual flags, previews and saves; the New form's
- * file-name check; the password log-in; and FrmCondition's round trip of a condition string.
+ * file-name check, tried with each character a Windows file name cannot hold; the password
+ * log-in; and FrmCondition's round trip of a condition string.
  * Message boxes are recognised by the form type name MessageBoxForm, and their text is read from
  * its private msgbox_text field. Grid clicks are raised by invoking DataGridView's protected
  * OnCellDoubleClick and OnCellContentClick by reflection. The grid shows each file field three
@@ -118,17 +119,27 @@
         Assert.Equal(new[] { "c1 True out.xlsx", "c2 False out.xlsx" }, shown);
     }
 
-    [Fact]
-    public void NewWarnsOfACharacterAFileNameCannotHoldAndStaysOpen()
+    [Theory]
+    [InlineData("P/1")]
+    [InlineData("P\\1")]
+    [InlineData("P:1")]
+    [InlineData("P*1")]
+    [InlineData("P?1")]
+    [InlineData("P\"1")]
+    [InlineData("P<1")]
+    [InlineData("P>1")]
+    [InlineData("P|1")]
+    public void NewWarnsOfACharacterAFileNameCannotHoldAndStaysOpen(string productNo)
     {
         UI.Start();
         var frmNew = new FrmMasterMaintenanceNew("admin");
         frmNew.Show();
         foreach (string box in new[] { "txtNameFormat", "txtVersion", "txtIndex", "txtInformation1", "txtInformation2", "txtInformation3", "txtInformation4", "txtInformation5" })
             UI.Get<TextBox>(frmNew, box).Text = "x";
-        // A slash cannot appear in a file name: the confirmation is answered Yes, then the warning
-        // OK, and the form must still be open.
-        UI.Get<TextBox>(frmNew, "txtProductNo").Text = "P/1";
+        // None of these characters can appear in a Windows file name, and each must be refused
+        // alike: the confirmation is answered Yes, then the warning OK, and the form must still be
+        // open.
+        UI.Get<TextBox>(frmNew, "txtProductNo").Text = productNo;
         var texts = OnMessageBox("Yes", "OK");
         UI.Click(frmNew, "btnSave");
         bool open = frmNew.Visible;
